A column rule instance row carries the raw counts, start date and errors of its latest run, but nothing on it says what they amount to. Each consumer has to work out for itself how many rows passed, what share failed, whether the rule has run at all, and whether saved failed rows are worth looking for. Missing counts are easily mistaken for zero along the way.

The row should answer these questions itself once loaded, and leave the answer empty where the counts are missing or contradictory. Existing values, queries and mappings must stay as they are.

The row is a flat carrier. For the latest run it holds TestedRows and FailedRows as nullable longs, StartDate as a nullable date and Errors as a string, and it offers no reading of them. The comment above StartDate already warns that a row can carry no run figures, yet it leaves the consequences to whoever reads the row. The need comes from that gap: the type knows its figures are optional but has no member that treats them that way.

The danger is in the arithmetic. A consumer who wants the passed count will subtract one nullable from the other, and is then tempted to coalesce the result to zero for display. With TestedRows null and FailedRows 5, that turns an unknown into a definite statement that nothing passed. A percentage adds a division, and a run over an empty table has TestedRows equal to 0. These rules belong beside the figures, where they can be settled once.

I want the derived values as get-only expression members on the row. The mapping profile in the application layer copies FailedRows, Errors and their neighbours one by one, so I could do the sums there, but then only that one mapping would benefit. Adding init properties filled by the query is the other option; that would mean changing every projection that builds the row, and a forgotten one would silently leave a default. Computed members need no cooperation from either side.

The cost is that such members have no column behind them. The header describes OrderDefault as sorting queries of these rows, and someone could reasonably try to sort by the failed share in the same way, which a query translator probably cannot turn into SQL. So the header comment has to say that the get-only members are for loaded rows only. Nothing existing changes its type, accessor or name, so code that builds or reads the row today keeps compiling and gets the same values.

Both count-based results hang on one private condition: FailedRows is at least 0 and TestedRows is at least FailedRows. Lifted comparisons are false when an operand is null, so this covers missing counts without separate HasValue checks. It also rejects pairs that contradict each other, which could arise if the two numbers are counted at different moments. I considered clamping a negative passed count to zero, but that would present a made-up number as a measurement; null is more honest.

Take TestedRows 200 and FailedRows 5. Today the row gives only those two numbers; with the new members PassedRows is 195 and FailedRowsPercent is 2.5. With TestedRows 10 and FailedRows 12, both are null, although HasFailedRows is still true because the failed count alone settles that. With 0 and 0, PassedRows is 0 while the percentage is null, since there is nothing to take a share of. I multiply by a decimal 100 before dividing, which avoids integer division, and I leave the result unrounded so that one failure in a million does not collapse to zero before a view decides how to show it.

A null percentage still leaves the question of why. HasRun, read from StartDate, separates a rule that has never started from one that has. CountsTestedRows, read from whether TestedRowsCountDefinition has any text, tells whether the rule is able to produce a total in the first place. I am inferring that a blank definition means no total is counted, and that is worth confirming against whatever executes the rules. HasRunErrors treats blank text in Errors as no error, so an empty string and a null read alike.

Saved failed rows need careful wording. SaveFailedRows is a setting of the instance, whereas FailedRows describes the latest run, and the setting may have been switched since that run. Combining them can therefore only suggest that saved rows exist, not prove it, and the name MayHaveSavedFailedRows and its comment both say so. It is good enough to decide whether looking is worthwhile, and wrong as a guarantee.

Tests should pin the count pairs above, plus each count missing on its own, and equal counts such as 7 and 7, which must give 0 passed and 100 percent. They should also check that a row with no StartDate reports no run, that whitespace in Errors does not count as an error, and that saved rows are not suggested when the setting is off or the failed count is 0 or null. It also remains to check that no mapping target elsewhere already has a member with one of the new names, because a convention-based mapper would then start filling it.

@@ -3,6 +3,9 @@
  * the latest run figures, and the column, table and database it targets. OrderDefault sorts
  * queries of these rows by StartDate, SeverityIndex, Status, DatabaseTitle, the two display-name
  * filters and RuleName.
+ *
+ * The get-only members are worked out in memory, mostly from the latest run figures. They have no
+ * column behind them, so read them on loaded rows and keep them out of translated queries.
  */
 namespace Brivitro.Persistence.Features.DataQuality.Instances.Models;
 
@@ -16,6 +19,11 @@
     public bool? Enabled { get; init; }
     public string Filter { get; init; }
     public bool SaveFailedRows { get; init; }
+    /// <summary>
+    /// True when saving is switched on and the latest run found failed rows. SaveFailedRows is the
+    /// present setting and may have changed since that run, so this is a hint and not a guarantee.
+    /// </summary>
+    public bool MayHaveSavedFailedRows => SaveFailedRows && HasFailedRows;
     public string FailedRowsColumnsIds { get; init; }
     public string FailedRowsColumnsAdditional { get; init; }
     public string OrderByColumns { get; init; }
@@ -36,6 +44,11 @@
     public string Definition { get; init; }
     public string TestedRowsCountDefinition { get; init; }
     /// <summary>
+    /// False when the rule has no definition for counting the tested rows, in which case a missing
+    /// total is to be expected even after a run.
+    /// </summary>
+    public bool CountsTestedRows => !string.IsNullOrWhiteSpace(TestedRowsCountDefinition);
+    /// <summary>
     /// Also settable after construction, like CanEdit.
     /// </summary>
     public bool RuleIsBuiltIn { get; set; }
@@ -44,12 +57,33 @@
     public long? TestedRows { get; init; }
     public long? FailedRows { get; init; }
     /// <summary>
+    /// Needs the failed count only, so it also works when the tested rows were not counted.
+    /// </summary>
+    public bool HasFailedRows => FailedRows > 0;
+    /// <summary>
+    /// Tested rows that met the rule in the latest run. Null when a count is missing or the two
+    /// contradict each other, so that an unknown result is never read as zero.
+    /// </summary>
+    public long? PassedRows => HasConsistentCounts ? TestedRows - FailedRows : null;
+    /// <summary>
+    /// Share of the tested rows that failed, from 0 to 100 and not rounded. Null in the same cases
+    /// as PassedRows, and also when no rows were tested.
+    /// </summary>
+    public decimal? FailedRowsPercent => HasConsistentCounts && TestedRows > 0
+        ? FailedRows * 100m / TestedRows
+        : null;
+    /// <summary>
     /// TestedRows, FailedRows and StartDate are nullable, so a row can carry no run figures;
     /// OrderDefault reads StartDate.Value inside a translated query, where a missing date becomes a
     /// SQL null rather than an exception.
     /// </summary>
     public DateTime? StartDate { get; init; }
+    /// <summary>
+    /// False when the row carries no start date, that is, when there is no run to report on.
+    /// </summary>
+    public bool HasRun => StartDate.HasValue;
     public string Errors { get; init; }
+    public bool HasRunErrors => !string.IsNullOrWhiteSpace(Errors);
     public int ColumnId { get; init; }
     public string ColumnName { get; init; }
     public string ColumnTitle { get; init; }
@@ -76,4 +110,9 @@
     public string DatabaseTitle { get; init; }
     public string DatabaseClass { get; init; }
     public string DatabaseType { get; init; }
+
+    /// <summary>
+    /// Comparisons with a missing count are false, so this also rules out rows without run figures.
+    /// </summary>
+    private bool HasConsistentCounts => FailedRows >= 0 && TestedRows >= FailedRows;
 }
